Rows filled by the object spawner have no way to cap how often one entry turns up. The weighted pick is independent for every cell, so a row can end up with several copies of a rare or bulky prefab. A weight only makes that less likely; it cannot forbid it. A level designer should be able to say, for each entry, that one row gets at most a given number of copies. Entries without such a cap must behave exactly as today, including the random sequence, so that existing rows such as the land and water-lily rows stay unchanged.

Today the spawner totals the `chance` weights of each preset array once in Awake, in `chanceCenter` and `chanceSide`. It then calls `CreateObject` for every side cell and board column that passes its random test. `CreateObject` passes that fixed total to `GetRandomObject`. That method draws `Random.Range(0, chanceAll)` and walks the array, returning the first entry whose running sum exceeds the draw. Each pick is independent, so nothing stops the same entry from being chosen on every cell of a row. With `chance` set to 0.75 on the center pass, for example, one rock-like entry can fill most of the board columns, and weights cannot prevent it.

The wanted option is a per-entry limit: the most copies of that entry a single row may contain. The natural home for it is `SpawnerData`, next to `chance`, as `maxCount`. Its default is 0, read as "no limit", so every serialized entry and every entry built in code keeps today's behaviour. The land row's rock and tree entries and the lily entry are created with default values and will never hit a limit.

Counting can live in one of two places. The first is a field on `SpawnerData` itself, marked non-serialized. The second is a per-spawner array parallel to each preset array. I prefer the arrays, `countCenter` and `countSide`. A `SpawnerData` instance is a plain serializable class, and the same instance could in principle sit in both arrays or be shared between spawners built from code. A count stored on it would then leak across rows or across the two passes. Local arrays make the rule exact: the limit applies per row and separately to the side set and the center set. I will say that in the field's comment. The arrays are allocated at the top of Awake from the preset lengths. They are dropped together with the presets at the end, because once the presets are nulled the counts mean nothing.

The core change is that the total weight can no longer be fixed once. When an entry reaches its limit it must drop out of the draw. Otherwise `Random.Range(0, chanceAll)` would sometimes land in that entry's slice, and the walk would have to skip it and fall off the end. So `CalcChanceAll` takes the counts and sums only entries that are still available. `GetRandomObject` skips unavailable entries in the same way, so both walks agree on which slices exist. `CreateObject` recomputes the total before each pick. A small `IsAvailable` helper holds the single rule, no limit or count below limit, so the two loops cannot drift apart.

I considered a different approach: pick as before, and if the result is over its limit, re-roll. That changes how many random numbers are consumed, depends on luck to terminate, and wastes draws. Excluding exhausted entries from the weighted range is deterministic. With no limits set, it draws exactly the same numbers as now.

That last point matters for keeping existing rows identical. Take the land row's center array of two entries with weight 100 each and no limits. Today every `CreateObject` call draws `Random.Range(0, 200)` and then, since `randomRotate` is on, one `Random.value` for the rotation. Under the new lines `CalcChanceAll` still returns 200 on every call, `GetRandomObject` draws `Random.Range(0, 200)`, and the same entry wins for the same draw. The rotation draw follows as before. The random sequence and the resulting objects do not change.

Now an example where the limit bites. Suppose the rock entry has weight 100 and `maxCount` 1, and the tree has weight 100 and no limit. On the first center pick the total is 200. If the draw is 50, the rock wins and its count becomes 1. On the next pick `CalcChanceAll` skips the rock and returns 100. The draw is `Random.Range(0, 100)`, the walk skips the rock, and the tree's running sum of 100 exceeds any draw. Every remaining filled column gets a tree. Under the present code the second pick would still draw from 200 and could give a second rock.

`GetRandomObject` now returns an index rather than the entry, because `CreateObject` has to increment the matching slot in the counts array. It is private, so no other file depends on its shape. `CreateObject` likewise takes the counts array instead of a precomputed total. Its only callers are the two loops in Awake.

The edge case that needs new handling is exhaustion. If every entry in an array has a limit and all are reached, the recomputed total is 0. `Random.Range(0, 0)` would return 0 and the walk would find nothing. So `CreateObject` returns null when the available total is not positive. Both loops then stop with `break`, because counts only grow within a row, so no later cell could be filled either. This also affects the cells that are filled unconditionally today. Side cells 8 and 18 are filled regardless of the 0.8 roll, and the middle column is filled when `centerCell` is set. Under limits they can be left empty if everything is exhausted by then. The comments that say "always filled" become false in that case, so I will reword them to say "while some entry is still under its limit". The header comment at the top should also mention the cap.

The initial gates `chanceSide > 0` and `chanceCenter > 0` stay. They are computed with all counts at zero, so they equal the unrestricted totals as before. An empty side array, as the lily row uses, still yields 0 and skips the side pass without touching the counts array of length zero.

One behaviour I want to keep: a misconfigured array, for example with negative weights, could make the walk fall off the end even with a positive total. Today that returns null, and `data.Prefab` throws. With the index version the walk returns -1, and indexing with it still throws, just with a different exception type. I will not silently swallow it, because a broken preset should stay loud. Only the genuine "everything exhausted" case returns null.

A test should pin several things. With no limits, a seeded `Random.InitState` run produces the same children, positions and rotations as before. An entry with `maxCount` 1 never appears twice among one spawner's center children, nor twice among its side children. When every center entry is limited to 1 with two entries, at most two center objects exist and the loop ends without an exception. A limit of 0 behaves as unlimited.

Beyond these spots no other code needs to change. Callers that build `SpawnerData` in code keep compiling because the new field has a default. The serialized format only gains a field, which older assets read as 0.

@@ -2,6 +2,7 @@
  * Fills one row once in Awake. Weighted random side objects go on the nine cells left and right of
  * the board, and center objects go on the nine board columns, each snapped to the grid and the
  * ground. Both preset arrays are nulled afterwards, so nothing more is spawned from them.
+ * An entry can cap how many copies of it one row gets, counted separately for side and center.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 			public bool randomRotate = true;
 
 			public int chance = 100;
+			// Most copies of this entry in one row, counted separately for the side and center
+			// sets. 0 means no limit.
+			public int maxCount = 0;
 		}
 
 		public SpawnerData[] ObjectsCenter;
@@ -27,11 +31,16 @@
 
 		int chanceCenter;
 		int chanceSide;
+		// How many copies of each preset entry this row has spawned so far.
+		int[] countCenter;
+		int[] countSide;
 		
 		void Awake()
 		{
-			chanceCenter = CalcChanceAll(ObjectsCenter);
-			chanceSide = CalcChanceAll(ObjectsSide);
+			countCenter = new int[ObjectsCenter.Length];
+			countSide = new int[ObjectsSide.Length];
+			chanceCenter = CalcChanceAll(ObjectsCenter, countCenter);
+			chanceSide = CalcChanceAll(ObjectsSide, countSide);
 
 			if(chanceSide > 0)
 			{
@@ -42,10 +51,14 @@
 					if(!isSide)
 						continue;
 
-					// Cells 8 and 18, right next to the board, are always filled.
+					// Cells 8 and 18, right next to the board, are always filled while some side
+					// entry is still under its maxCount.
 					if(Random.value < 0.8f || j == 8 || j == 18)
 					{
-						Transform tr = CreateObject(ObjectsSide, chanceSide);
+						Transform tr = CreateObject(ObjectsSide, countSide);
+						// Every side entry has reached its limit, so no later cell can be filled.
+						if(tr == null)
+							break;
 
 						Vector3 right = Vector3.left * (Grid.CELL_SIZE * Grid.COLS);
 						// Local x is (j - 9) * 9, so j 0 gives -81 and j 26 gives 153.
@@ -62,7 +75,7 @@
 				{
 					bool isMid = i == Grid.COLS / 2;
 					// The middle column 4 is skipped unless centerCell is set, in which case it is
-					// always filled.
+					// always filled while some center entry is still under its maxCount.
 					if(isMid && !centerCell) 
 						continue;
 
@@ -72,7 +85,10 @@
 				
 					if(Random.value < chance || isCenter)
 					{
-						Transform tr = CreateObject(ObjectsCenter, chanceCenter);
+						Transform tr = CreateObject(ObjectsCenter, countCenter);
+						// Every center entry has reached its limit, so no later column can be filled.
+						if(tr == null)
+							break;
 
 						Vector3 right = Vector3.right * (i * Grid.CELL_SIZE);
 						
@@ -84,41 +100,71 @@
 			//clear presets
 			ObjectsCenter = null;
 			ObjectsSide = null;
+			countCenter = null;
+			countSide = null;
 		}
 
-		int CalcChanceAll(SpawnerData[] array)
+		/// <summary>
+		/// Sums the weights of the entries that are still under their maxCount.
+		/// </summary>
+		int CalcChanceAll(SpawnerData[] array, int[] counts)
 		{
 			int result = 0;
 
 			for(int i = 0, length = array.Length; i < length; i++) 
 			{
-				result += array[i].chance;
+				if(IsAvailable(array[i], counts[i]))
+					result += array[i].chance;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Weighted pick that returns the first entry whose running sum exceeds val.
+		/// True while the entry may still be spawned, that is it has no limit or is below it.
 		/// </summary>
-		SpawnerData GetRandomObject(SpawnerData[] array, int chanceAll)
+		bool IsAvailable(SpawnerData data, int count)
+		{
+			return data.maxCount <= 0 || count < data.maxCount;
+		}
+
+		/// <summary>
+		/// Weighted pick over the entries still under their maxCount that returns the index of
+		/// the first one whose running sum exceeds val, or -1 if none does.
+		/// </summary>
+		int GetRandomObject(SpawnerData[] array, int[] counts, int chanceAll)
 		{
 			int val = Random.Range(0, chanceAll);
 			int sum = 0;
 			for(int i = 0, length = array.Length; i < length; i++) 
 			{
+				if(!IsAvailable(array[i], counts[i]))
+					continue;
+
 				sum += array[i].chance;
 				if(sum > val) 
 				{
-					return array[i];
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
-		Transform CreateObject(SpawnerData[] Objects, int chanceAll)
+		/// <summary>
+		/// Spawns one weighted random entry, or returns null when every entry has reached its
+		/// maxCount.
+		/// </summary>
+		Transform CreateObject(SpawnerData[] Objects, int[] counts)
 		{
-			SpawnerData data = GetRandomObject(Objects, chanceAll);
+			// The total is worked out again for each object, because entries drop out of the
+			// pick once they reach their maxCount.
+			int chanceAll = CalcChanceAll(Objects, counts);
+			if(chanceAll <= 0)
+				return null;
+
+			int index = GetRandomObject(Objects, counts, chanceAll);
+			SpawnerData data = Objects[index];
+			counts[index]++;
 
 			GameObject obj = Instantiate(data.Prefab) as GameObject;
 			obj.transform.parent = transform;
